SimpleController tells a caller about every progress update and about the end of the run, but nothing in between. Anyone who wants a sound, an animation or a spawn at a certain point along the spline must watch the progress values and work out when that point has gone by, for each point and each run.

Let callers register any number of callbacks at chosen fractions of the path. Each should fire once per run, in path order, and points behind the starting position should stay silent. Existing StartMove calls must behave as they do now.

Today the component has exactly two ways to speak to its caller. onUpdate hands the raw percent to moveUpdate while start is true, and onEnd clears start and calls moveEnd. Anything a game wants to do partway along the path has to be built on top of moveUpdate by whoever calls StartMove.

That sounds easy, but it is awkward to get right. Updates arrive in steps, so a percent exactly equal to the wanted point almost never turns up. The caller needs a threshold test plus a flag per point so it does not fire on every later update, and has to reset those flags whenever a new run starts. The component already sees every progress value and every start, so this bookkeeping belongs here.

I want one new public method, AddMarker, taking a fraction and an Action. The alternative is yet another optional parameter on StartMove, but that signature is already long, and a list of pairs would be clumsy to pass. A separate method leaves StartMove's signature alone. I know of a caller that passes a spline, Absolute, 0.25f, 10f, two lambdas, a clamping value and true; that call keeps compiling, and with no markers registered it receives the same callbacks as before.

Markers stay registered between runs, because the same object will often travel the same path again. What is reset per run is only the passed flag on each one. The method that already forgets the callbacks is clear, so it should forget the markers too; otherwise an owner that calls clear to detach itself would still be called back through a marker. For someone using clear today nothing differs, since they have no markers.

The starting position matters. If a run begins at 0.25, a marker at 0.1 lies behind the object and should not go off on the first update merely because the percent is larger. So the reset marks everything strictly below initPosition as passed. A marker exactly at 0.25 is not below it, so it fires on the first update that reports at least 0.25, which seems the natural reading of a marker placed at the start. The reset has to happen before Stop, Prepare and Play, in case the controller raises an update from inside one of those calls.

Take a run starting at 0.25 with a marker at 0.5, and two consecutive updates of 0.48 and 0.52. Under the present lines moveUpdate receives 0.48 and then 0.52, and nothing else happens. With markers in place, 0.48 is below 0.5, so only moveUpdate runs. At 0.52 the marker fires first, is flagged as passed, and then moveUpdate receives 0.52. An update of 0.55 afterwards finds the flag set and only calls moveUpdate.

The end of the run needs its own care. onEnd sets start to false, and onUpdate forwards nothing after that, so if the last update says 0.97 and the end event comes next, a marker at 0.98 or at 1 would be lost. I therefore let onEnd fire whatever is still outstanding up to 1 before it clears start and calls moveEnd. In that example both markers fire, in that order, followed by moveEnd. With looping clamping the end event probably arrives again on later laps; by then start is false, so markers stay quiet while moveEnd is still called as it is now.

Order is settled by keeping the list sorted on insertion. Two markers skipped over in a single large step, say 0.3 and 0.4 in a jump from 0.28 to 0.45, then fire as 0.3 and 0.4 whatever order they were registered in, and markers on the same fraction keep their registration order. Sorting also lets the scan stop at the first marker beyond the current percent.

Callbacks can call back into the component, and this is the part most likely to go wrong. A foreach over the list would throw if a callback added a marker or called clear, so I use an index loop that rechecks the count. A callback that calls StartMove is subtler: the old percent must not be applied to the new run's markers, nor handed to the new moveUpdate, and onEnd must not clear start for a run that has only just begun. A run counter raised on each StartMove catches this. The firing method returns false when the counter has moved, and both handlers then drop the rest of the old run's work. One consequence is that a marker at 1 which starts a new run means the old moveEnd is not called, and I accept that because the old run has been replaced.

A marker may also be added while the object is moving. If it lies behind the latest progress I treat it like a point behind the start: it waits for the next run instead of firing at once. That needs the last reported percent to be remembered, which is one float. A null Action is simply skipped, in line with how both handlers already treat moveUpdate and moveEnd.

Two assumptions should be checked. I take the percent in onUpdate to use the same 0 to 1 scale as initPosition, which is probably so, since 0.25f is passed there. I also assume progress grows during a run; a marker on a path travelled backwards would not behave usefully. StopMove and ResumeMove do not go through StartMove, so resuming does not rearm markers, and the comment on AddMarker should say so.

Tests should pin down that a marker between two updates fires exactly once, that one below initPosition stays silent, and that one equal to it fires. They should also cover a marker at 1 firing before moveEnd, a second StartMove rearming everything, clear removing markers, and a marker callback that calls StartMove leaving the new run's updates and end intact. A run without markers should still give the same updates and a single end callback.

@@ -3,9 +3,11 @@
  * progress and the end of the run to caller callbacks. Start sets the controller to manual
  * playback in world units. StartMove applies the move settings, routes the controller's update and
  * end events to private handlers, then plays. StopMove, PauseMove and ResumeMove act on the
- * controller directly.
+ * controller directly. AddMarker registers callbacks that fire as a run reaches given points on
+ * the path.
  */
 using System;
+using System.Collections.Generic;
 using DCurve;
 using DCurve.Controllers;
 using UnityEngine;
@@ -19,6 +21,22 @@
     private bool start = false;
     private Action<float> moveUpdate;
     private Action moveEnd;
+    /// <summary>
+    /// Sorted by percent and kept between runs until clear is called.
+    /// </summary>
+    private readonly List<Marker> markers = new List<Marker>();
+    /// <summary>
+    /// Goes up with every StartMove, to notice a marker callback that starts a new run.
+    /// </summary>
+    private int run = 0;
+    private float progress = 0f;
+
+    private class Marker
+    {
+        public float percent;
+        public Action onReached;
+        public bool passed;
+    }
     
     public enum MoveSpace
     {
@@ -65,6 +83,7 @@
         target.OnEndReached.AddListener(args => { onEnd(); });
         this.moveUpdate = moveUpdate;
         this.moveEnd = moveEnd;
+        resetMarkers(initPosition);
         target.Stop();
         target.Prepare();
         target.Play();
@@ -73,14 +92,58 @@
 
     private void onUpdate(float percent)
     {
-        if (start && moveUpdate != null)
+        if (start && fireMarkers(percent) && moveUpdate != null)
         {
             moveUpdate(percent);
         }
     }
 
+    private void resetMarkers(float initPosition)
+    {
+        run++;
+        progress = initPosition;
+        foreach (var marker in markers)
+        {
+            // Points behind the starting position count as passed already.
+            marker.passed = marker.percent < initPosition;
+        }
+    }
+
+    /// <summary>
+    /// Calls the markers up to percent that have not fired in this run, in path order. Returns
+    /// false if one of them started a new run.
+    /// </summary>
+    private bool fireMarkers(float percent)
+    {
+        int current = run;
+        progress = percent;
+        // Callbacks may add or clear markers, so the list is checked again on every step.
+        for (int i = 0; i < markers.Count && markers[i].percent <= percent; i++)
+        {
+            var marker = markers[i];
+            if (!marker.passed)
+            {
+                marker.passed = true;
+                if (marker.onReached != null)
+                {
+                    marker.onReached();
+                }
+                if (current != run)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private void onEnd()
     {
+        // The last update may fall short of the end, so the remaining markers fire here.
+        if (start && !fireMarkers(1f))
+        {
+            return;
+        }
         start = false;
         if (moveEnd != null)
         {
@@ -116,10 +179,25 @@
         return target.IsPlaying;
     }
 
+    /// <summary>
+    /// Calls onReached once per StartMove, when progress reaches percent (0..1). Markers stay for
+    /// later runs until clear is called; ResumeMove does not rearm them. Progress is expected to
+    /// grow during a run.
+    /// </summary>
+    public void AddMarker(float percent, Action onReached)
+    {
+        var marker = new Marker { percent = percent, onReached = onReached };
+        // Added behind the moving object, it waits for the next run.
+        marker.passed = start && percent < progress;
+        int index = markers.FindIndex(other => other.percent > percent);
+        markers.Insert(index < 0 ? markers.Count : index, marker);
+    }
+
     public void clear()
     {
         moveUpdate =null;
         moveEnd = null;
+        markers.Clear();
     }
 
 }
